The treasure chest pop-up only marks a found item with an up or down arrow, so a player cannot tell a marginal upgrade from a big one. Let the pop-up optionally show, beside the arrow, how far the item's compared value lies above or below the best one owned. It should be off by default, so existing pop-ups look the same, and the better-item result must not change.

The star line ends in one of two fixed strings: a green ▲ when betterOrWorseIndicatorValue is 1, a red ▼ when it is -1. That value only records a direction. GetBetterOrWorseIndicatorValue compares correspondingInt with highestPossessedInt and reduces the outcome to a sign, so the size of the gap is lost before any text is built. An item that beats the owned one by a single point looks exactly like one that doubles it.

Both numbers needed for the gap are at hand where the arrow is written. The candidate's value comes from GetValueOfChosenItemComparisonEquipmentAttributeType, and highestPossessedInt is the very figure the arrow is judged against. I could make GetBetterOrWorseIndicatorValue return the gap instead, but the massive GUI panels also call it and store its result as the indicator, so its meaning has to stay. A small private method that turns the two values into text leaves the comparison alone. The switch is a public bool next to starsColor, which suits a component whose other settings are public fields, and TreasureChestPopUp inherits it because it derives from this class.

Take a candidate worth 7 against a best owned value of 5, with font size 16. Today the suffix is " <size=16><color=#00af08>▲</color></size>". With the option on it becomes " <size=16><color=#00af08>▲ +2</color></size>". Against a best owned value of 10, the red suffix reads "▼ -3" where it now reads "▼". The number sits inside the same size and colour tags, so it matches its arrow. A positive gap needs its plus sign added, while a negative integer already prints its minus. With the option off the method returns an empty string and both suffixes come out character for character as they do now.

A few cases need care. An equal candidate leaves the indicator as it was passed in, so a weapon that ties with the best owned one can probably still carry an up arrow from an earlier, weaker weapon. The gap is then 0, and I print no number rather than "+0"; whether that arrow is right is a separate question. When nothing comparable is owned, the highest value is still 0, so the whole value counts as the gain, which seems a fair reading of a first item. The attributes component could also be missing on something that was never compared, so the method returns an empty string for null instead of failing there.

betterItem is still set only in the up-arrow branch, so the upgrade result that TreasureChestPopUp takes from the base call is unaffected. The background is probably sized from the rendered text afterwards, which would let it grow with a longer star line, but that is worth checking on screen. Tests should pin the exact suffix with the option off, then "+2", "-3", a tie without a number, and a first item showing its full value, along with an unchanged return value in each case.

@@ -17,6 +17,9 @@
 	public GUIText description;
 	public GUITexture icon;
 	public Color starsColor;
+	// When set, the arrow of the treasure chest comparison is followed by the gap between the
+	// candidate's value and the highest owned one, such as "+2" or "-3". Off by default.
+	public bool showComparisonDifference = false;
 	
 	void Awake () {
 		// Moves the three texts 2 pixels up, once.
@@ -58,6 +61,24 @@
 			currentBetterOrWorseIndicatorValue = -1;
 		}
 		return currentBetterOrWorseIndicatorValue;
+	}
+
+	/// <summary>
+	/// Gives the text that follows the comparison arrow: a space and the signed gap between the
+	/// candidate and the highest owned value. It is empty when the option is off, when there are no
+	/// attributes to read, or when the two values are equal. With nothing owned, highestPossessedInt
+	/// is still 0, so the candidate's whole value counts as the gain.
+	/// </summary>
+	private string GetComparisonDifferenceText (EquipmentAttributes correspondingEA, int highestPossessedInt) {
+		if (!this.showComparisonDifference || correspondingEA == null) {
+			return "";
+		}
+		int difference = correspondingEA.GetValueOfChosenItemComparisonEquipmentAttributeType() - highestPossessedInt;
+		if (difference == 0) {
+			return "";
+		}
+		// A negative number already carries its sign.
+		return difference > 0 ? " +" + difference : " " + difference;
 	}
 
 	public virtual bool SetText (string newTitleText, Color newTitleColor, int newStars, string newDescription, GameObject correspondingGameObject, Hero hero) {
@@ -121,11 +142,13 @@
 				} else {
 					fontSize = "14";
 				}
+				// The gap shares the arrow's size and color.
+				string differenceText = this.GetComparisonDifferenceText(correspondingEA, highestPossessedInt);
 				if (betterOrWorseIndicatorValue == 1) {
-					this.stars.text += " <size=" + fontSize + "><color=#00af08>▲</color></size>";
+					this.stars.text += " <size=" + fontSize + "><color=#00af08>▲" + differenceText + "</color></size>";
 					betterItem = true;
 				} else if (betterOrWorseIndicatorValue == -1) {
-					this.stars.text += " <size=" + fontSize + "><color=#b60000>▼</color></size>";
+					this.stars.text += " <size=" + fontSize + "><color=#b60000>▼" + differenceText + "</color></size>";
 				}
 			}
 			this.stars.text += "<size=1></size>";
